For an enum that is not a flags enum, a filter value listing several names separated by commas is merged into one number, which can equal the code of an unrelated member. The filter then works on a status nobody asked for. Such a list should count as an unrecognised value and give -100. Single names, numeric codes and lists for real flags enums must keep their present results.

ToCode tries the value as an integer, then hands it to Enum.TryParse for T, and returns -100 when both fail. The weak step is the second one. Enum.TryParse accepts a comma-separated list whether or not T is a flags enum, and it combines the listed members with a bitwise OR. The existing comment even mentions that lists are accepted, but nothing checks whether the combined number means anything for T.

Take a plain enum with First = 1, Second = 2 and Third = 3. Today "First,Second" is not an integer, so it reaches Enum.TryParse, which succeeds with 1 | 2, and ToCode returns 3. That is the code of Third, which the value never mentions. With the check in place the same text gives -100, exactly as "abc" does. "Third" gives 3 before and after, and "3" still returns from the integer branch before any of this matters. The wrong number also travels further than this method: DeviceStatusRule compares the result of ToCode with StatusGroupCode in both its equal and not-equal clauses, so a list that happens to combine to that code would be taken for the group.

I considered rejecting every list, which is shorter. But T is only constrained to be an enum, and for one marked with FlagsAttribute a combination is a legitimate value that a column may well store. So I let the attribute decide and read it once per closed generic type into a static field, since it cannot change for a given T. Testing the parsed result with Enum.IsDefined would not help: 3 is defined in the example, and that is precisely the harmful case. It would also turn away valid combinations of a flags enum that have no name of their own.

The comma test sits after the parse and only applies when the parse succeeded. A null value makes Enum.TryParse return false, so the text is never examined when it is null, and null still yields -100. Names cannot contain a comma, so no single name is caught by mistake, and a name with surrounding spaces is still accepted by Enum.TryParse as before. A list such as "First,First" on a plain enum gives 1 today and will give -100. I accept that, because one rule for all lists is easier to rely on than one that depends on which bits overlap. The comment on ToCode has to change too, as its remark about comma-separated names becomes true only for flags enums.

Tests should use a small plain enum and a flags enum with the same three values. On the plain one, "First,Second" should give -100, while "Third", "3", "abc" and null give 3, 3, -100 and -100. On the flags one, "First,Second" should still give 3. It is also worth checking a not-equal filter with a list on a plain enum, since it will now probably stop excluding the rows of the unrelated member.

@@ -27,6 +27,14 @@
 		/// against it.
 		/// </summary>
 		private readonly ISet<ColumnsTypes> ReferencedColumns;
+
+		/// <summary>
+		/// True when T is marked with FlagsAttribute. Only then is a combination of several names
+		/// a value in its own right; for any other enum the combined bits may coincide with the
+		/// code of an unrelated member.
+		/// </summary>
+		private static readonly bool CombinesNames=
+			typeof(T).IsDefined(typeof(FlagsAttribute),false);
 		#endregion
 
 		#region Constructors
@@ -96,13 +104,18 @@
 
 		/// <summary>
 		/// Example: "3" gives 3 directly, and a name of T gives its underlying value. Null or "abc"
-		/// gives -100. Enum.TryParse here is case-sensitive and also accepts comma-separated names.
+		/// gives -100. Enum.TryParse here is case-sensitive. Comma-separated names give their
+		/// combined value when T is a flags enum, and -100 for any other enum.
 		/// </summary>
 		protected int ToCode(string value){
 			var parsed=int.TryParse(value,out int result);
 			if(parsed)
 				return result;
 			parsed=Enum.TryParse(value,out T enumValue);
+			// Enum.TryParse combines listed names bitwise even when T is not a flags enum: names
+			// with the codes 1 and 2 would come back as 3, the code of some other member.
+			if(parsed && !CombinesNames && value.IndexOf(',')>=0)
+				return -100;
 			if(parsed)
 				return Convert.ToInt32(enumValue);
 			return -100;
